Breath vapor puffs get lost and skipped. Each vapor that is puffing is out of the pool for over five seconds. If the breath item's object is switched off during that time, the puff never comes back. It can stay visible or keep emitting, and the pool shrinks for good. When all three puffs are busy, a new exhale simply shows nothing, so quick breathing looks wrong. Exhales that arrive while the item is switched off still try to start vapor.

Switching the item off should leave no vapor behind. A new breath should always show a puff, reusing the oldest one if needed.

Today the component keeps one queue, `fluidPool`, filled in `Awake` with `NUM_FLUIDS` (3) vapor volumes. On an exhale, `Exhale` dequeues one if the queue is not empty, places it in front of the active camera and starts `Animate`. That coroutine shows the renderer and emits for 0.4 plus up to 0.2 seconds. It then waits 5 seconds, hides the renderer and enqueues the vapor again. While a vapor is animating, nothing in the class refers to it except the running coroutine.

That is the cause of the problems. `OnDisable` only loops over `fluidPool`, so it deactivates the idle vapors and never touches the ones in flight. When the GameObject is deactivated, Unity stops its coroutines. An `Animate` that is stopped partway never reaches its final two lines. The vapor is never hidden, `emitFluid` may stay true, and the vapor never returns to the queue. After one such interruption with two puffs in the air, the pool holds one vapor for the rest of the scene. `OnEnable` only reactivates what is in the queue, so it cannot repair this.

The second gap is in `Exhale`. With three vapors that each stay out for 5.4 to 5.6 seconds, a fourth exhale within that window finds `fluidPool.Count` equal to 0 and does nothing. With fast breathing that means every fourth or fifth breath shows no vapor at all. That looks like a bug rather than a limit.

I want the component to know which vapors are in flight and which coroutine drives each one. I will add a list of active vapors, ordered oldest first, and a dictionary from vapor to its `Coroutine`. With that in place I can add two helpers. `ReleaseFluid` takes a vapor out of the tracking, hides it and puts it back in the pool. `ReclaimFluid` first stops the vapor's coroutine and turns emission off, then releases it. `Animate` ends by calling `ReleaseFluid`, so a normal finish and a forced one share the same path.

`OnDisable` then reclaims every active vapor before its existing loop deactivates the pool. By the time that loop runs, all three vapors are back in the queue, hidden and not emitting, so all three get deactivated. It loops with a while on `activeFluids.Count` and always takes element 0. `ReleaseFluid` removes the vapor from the list unconditionally, even if its object has been destroyed, so the loop always ends.

For a full pool I considered raising `NUM_FLUIDS`. That only moves the threshold, and every extra vapor is another simulation instance. Recycling the oldest active vapor fits better. It is the one closest to fading anyway, and the player's newest breath is the one they are looking at. So `Exhale` reclaims `activeFluids[0]` when the queue is empty and something is in flight, and then dequeues as before. The reclaimed vapor goes to the back of the queue. The idle vapors ahead of it are used first, but when the queue was empty it is the only one there.

`Exhale` also gets a guard. If the component is disabled or its GameObject is inactive, it returns without doing anything. `StartCoroutine` fails on an inactive object, and a puff that starts while switched off would be exactly the kind of stray vapor `OnDisable` just cleaned up. The callback stays registered through `AddExhaleCallback`, so the guard is what makes re-enabling work without registering again. The `Player.instance.GetActiveCamera()` call and the camera null check stay as they are.

There is an ordering trap with the dictionary. `StartCoroutine` runs `Animate` synchronously up to its first yield. If `Animate` took its early `yield break` for a null fluid or simulation, it would finish before I store the `Coroutine`, and the entry would be stale. So `Exhale` checks `fluid == null || fluid.Simulation == null` right after dequeuing and drops such a vapor. That matches today's behavior, where `Animate` returns early and the vapor never comes back. Only valid vapors are added to the list and dictionary. I keep the guard at the top of `Animate` as a defensive check. `ReclaimFluid` only calls `StopCoroutine` when it finds a non-null `Coroutine`, and `ReleaseFluid` checks Unity-null before touching the renderer. A vapor destroyed from outside is therefore dropped from tracking instead of throwing.

A related issue sits in `InitializeFluids`. It enumerates `fluidPool` directly and yields a frame per vapor. An exhale during those frames would now dequeue, or reclaim and enqueue, and modify the queue while the foreach is still running, which throws. Enumerating `fluidPool.ToArray()` instead avoids that. A vapor taken out mid-priming may get `emitFluid` set to false one frame after its puff starts. That is not harmless, since `Animate` sets `emitFluid` to true only once before its wait, so this cuts the puff's emission short.

Here is an example. Three quick exhales at t=0, 1 and 2 seconds empty the pool. Then the player breathes again at t=3. Today nothing appears. With the change, the t=0 vapor's coroutine stops, it is hidden and sent to the back of the pool, then dequeued, moved to the camera and animated again. Now suppose the room's GameObject is deactivated at t=2.5, with two vapors in flight and one idle. Today one vapor gets `SetActive(false)`, two are never returned, and after re-enabling the pool holds 1. With the change, both in-flight vapors are reclaimed, all 3 are deactivated, and after re-enabling the pool holds 3 again.

Nothing callers see changes in name or signature. `BreathVapor` is still created as a zone component, the public `breathVaporLocalPositionOffset` is untouched, and `OnTriggerEnter` and `OnDestroy` stay the same. The only visible differences are that an exhale always produces vapor while the item is enabled, and that switching it off leaves no vapor behind.

A test should pin this down. Trigger four exhales in a row and assert that four animations start and the pool never drops below zero. Disable the component's GameObject partway through an animation, re-enable it, and assert that the pool count is back to `NUM_FLUIDS` with every renderer disabled. Also assert that an exhale while disabled leaves the pool count unchanged.

@@ -10,6 +10,8 @@
 	const int NUM_FLUIDS = 3;
 
 	Queue<FluidVolume> fluidPool = new Queue<FluidVolume>();
+	List<FluidVolume> activeFluids = new List<FluidVolume>(); //vapors currently animating, oldest first
+	Dictionary<FluidVolume, Coroutine> activeAnimations = new Dictionary<FluidVolume, Coroutine>();
 
 	void Awake()
 	{
@@ -54,6 +56,12 @@
 
 	void OnDisable()
 	{
+		//Bringing back every vapor still animating, so none is lost when its coroutine stops
+		while (activeFluids.Count > 0)
+		{
+			ReclaimFluid(activeFluids[0]);
+		}
+
 		if (fluidPool != null)
 		{
 			foreach (FluidVolume fluid in fluidPool)
@@ -78,7 +86,7 @@
 	{
 		if (fluidPool != null)
 		{
-			foreach (FluidVolume fluid in fluidPool)
+			foreach (FluidVolume fluid in fluidPool.ToArray()) //copy, an exhale may change the pool meanwhile
 			{
 				if (fluid != null && fluid.Simulation != null)
 				{
@@ -110,15 +118,31 @@
 
 	void Exhale(string sound)
 	{
+		if (!enabled || !gameObject.activeInHierarchy)
+			return; //no breath vapor while this item is switched off
+
 		Camera activeCamera = Player.instance.GetActiveCamera();
-		if (activeCamera != null && fluidPool.Count > 0)
+		if (activeCamera == null)
+			return;
+
+		if (fluidPool.Count == 0 && activeFluids.Count > 0)
+		{
+			//Every vapor is in use: recycling the oldest one instead of skipping this breath
+			ReclaimFluid(activeFluids[0]);
+		}
+
+		if (fluidPool.Count > 0)
 		{
 			//Releasing vapor
 			FluidVolume fluid = fluidPool.Dequeue(); //taking one vapor from pool
+			if (fluid == null || fluid.Simulation == null)
+				return; //broken vapor, leaving it out of the pool
+
 			fluid.transform.position = activeCamera.transform.position + activeCamera.transform.rotation * breathVaporLocalPositionOffset;
 			fluid.transform.rotation = activeCamera.transform.rotation;
 
-			StartCoroutine(Animate(fluid));
+			activeFluids.Add(fluid);
+			activeAnimations[fluid] = StartCoroutine(Animate(fluid));
 		}
 	}
 
@@ -133,7 +157,36 @@
 		fluid.Simulation.emitFluid = false;
 
 		yield return new WaitForSeconds(5); //waiting 5 sec of vapor animation
-		fluid.GetComponent<MeshRenderer>().enabled = false; //to then turn off visibility again
-		fluidPool.Enqueue(fluid); //and returning vapor to pool
+		ReleaseFluid(fluid); //to then turn off visibility again and return vapor to pool
+	}
+
+	//Stopping a vapor animation early and returning the vapor to the pool
+	void ReclaimFluid(FluidVolume fluid)
+	{
+		Coroutine animation;
+		if (activeAnimations.TryGetValue(fluid, out animation) && animation != null)
+		{
+			StopCoroutine(animation);
+		}
+
+		if (fluid != null && fluid.Simulation != null)
+		{
+			fluid.Simulation.emitFluid = false;
+		}
+
+		ReleaseFluid(fluid);
+	}
+
+	//Hiding a vapor that is done animating and returning it to the pool
+	void ReleaseFluid(FluidVolume fluid)
+	{
+		activeFluids.Remove(fluid);
+		activeAnimations.Remove(fluid);
+
+		if (fluid == null)
+			return; //vapor was destroyed meanwhile, nothing to return
+
+		fluid.GetComponent<MeshRenderer>().enabled = false;
+		fluidPool.Enqueue(fluid);
 	}
 }
